When the season 4 UI finds out that a player's club is gone, the screen does not always follow. A disband notice shows a tip but leaves the club or map screen open, so the player keeps looking at a club that no longer exists. In other cases the right screen opens while the previous one stays active beneath it. We want the visible screen always to match the player's club and battle state, with only one of the create, club and map screens open whenever the mode picks one. Button navigation, notice texts and saved data stay the same.

The mode has three screens: one for creating a club, one for the club and one for the map. The choice follows a small rule. Without a club it is the create screen, with a club and a running battle on the same map it is the map, and with a club otherwise it is the club screen. The rule is simple, but the present code spells it out separately in Show, in the map reply, and in the callback that runs when the notice box is confirmed. The tail of CheckClubStatus repeats the no-club part once more.

These versions do not do the same work. Show destroys a leftover MapCanvas before it opens the club screen, while the confirm callback opens the club screen and leaves any map alone, although its comment promises the same rules as Show. The map reply opens MapCanvas and does nothing about the ClubCanvas that Show has just opened. The tail of CheckClubStatus destroys the map and opens the create screen, but a ClubCanvas that is already active stays active.

The disband branch is the clearest gap. It sets status to 0, shows the s4_team_disband tip and saves to the server, and that is all. The check that sends a player without a club to the create screen sits in the final else, so a disband notice never reaches it. If Show opens the club screen and the club reply then carries a disband, the player reads the tip and still has the club screen in front of them.

Take that case with values. Show runs with HasClub true and IsInBattle false, so ClubCanvas opens. The club reply arrives, status is the disband value and HasClub is now false; I assume that loading the reply is what updates the membership, which is probably so and is worth checking. Under the present lines the result is the tip plus an open ClubCanvas. Under the new lines the tip appears, the status is saved, and the HasClub check that follows opens ClubCreateCanvas and hides ClubCanvas.

A second case needs no notice at all. Show runs with HasClub true, IsInBattle false and IsSameToLastMap true, so the club screen opens and the map is requested. The reply loads data that makes IsInBattle true. Today MapCanvas opens and ClubCanvas stays active. Afterwards the reply goes through ShowMapCanvas, so the map is the only one of the three that is active.

I separate deciding from opening. PickScreen only reads the club data and returns one of three values, which lets the map reply ask whether the answer is now the map without touching anything on screen. OpenScreenByState takes that answer, opens the screen and returns what it picked. Show uses the return value to decide whether map data has to be fetched, so that decision cannot drift away from the screen that was opened.

For the opening itself I reuse the existing public Show methods. Their comment already states the behaviour I want: each one opens one sub-canvas and hides the other two if they exist. ClubCanvas, ClubInfoPanel and ClubCreateCanvas already navigate through them, so automatic routing and button navigation end in the same state. Writing a second open-and-hide sequence would only recreate the split I am trying to remove, so those methods stay untouched.

One difference between routing and navigation has to survive. Show and the no-club path destroy the map, whereas the navigation methods merely hide it. When the state picks something other than the map, a leftover MapCanvas belongs to a different map or to a battle that is not running, so destroying it remains right. OpenScreenByState does that first and then calls the navigation method. The hide that follows may find an object already scheduled for destruction; since it is the IfNotNull variant, I expect it to be harmless either way.

The smallest alternative is to copy the no-club check into the disband branch. That repairs the missing move but adds yet another copy of the rule, and the club screen would still sit active under the create screen. Another option is to remember the current screen in a field and skip work when it has not changed. The sub-canvases can probably be hidden or destroyed without this class knowing, so such a field could go stale, and reading the state each time is safer.

In CheckClubStatus the no-club check moves out of the else and becomes the common end of the method. The branch with the box returns before it, because there the player should read the message first and the callback then picks the screen. I keep the condition on HasClub and do not reroute every time. A player who still has a club may have moved from the map to the club screen while the request was running, and an unconditional reroute would pull them back to the map.

The order inside Show matters too. LoadClub is still called before the screen is picked, as it is now. If a reply were ever delivered immediately, the pick would already see the updated club data, and a player whose club has just vanished would get the create screen with no map request, because LoadMap runs only when the pick is the club screen. With a normal asynchronous reply the requests are the same as today: club and map for the club screen, club only for the map.

Without a club, Show opens the create screen and then runs CheckClubStatus, whose end opens it a second time. That already happens for a plain status, and with this change it also happens after a disband notice. I leave it, because dropping the first call would leave no create screen behind the box while the player reads it. Calling Show twice on the create canvas is therefore nothing new, though it is worth a glance to confirm that it has no visible side effect.

What a caller can notice is limited to which sub-canvases are active. Season4Canvas.instance.Show() keeps its signature, and the map countdown and the game mode UI call it as before. The enum and both new methods are private. The confirm callback now also destroys an outdated map when it lands on the club screen, which matches what its comment already claims. The notice keys, the status reset and the save to the server do not change.

Tests should pin the outcome by checking which canvases are active. The first case is a club reply with a disband notice and no club left, starting once from the club screen and once from the map; both should end with only ClubCreateCanvas active. The second is a map reply that puts the player in battle on the same map, which should end with MapCanvas active and ClubCanvas not. The third confirms the notice box with and without a club, and also checks that CheckClubStatus itself moves nothing before the confirmation. A last one runs Show for a player already in battle on the same map and checks that no map data is requested.

@@ -2,8 +2,9 @@
  * Root of this mode's UI as a lazy singleton that finds an existing Season4Canvas or loads its
  * prefab. Show routes by club state. With a club, it requests club info, then shows either
  * ClubCanvas plus a map reload, or MapCanvas when already in battle on the same map. Without a
- * club, it shows ClubCreateCanvas. CheckClubStatus runs after the club request and handles pending
- * disband or kick notices. ExitMenu destroys the canvas, restores the game mode UI and camera
+ * club, it shows ClubCreateCanvas. Picking a screen this way closes the other two. CheckClubStatus
+ * runs after the club request, handles pending disband or kick notices and moves a player who has
+ * lost the club to ClubCreateCanvas. ExitMenu destroys the canvas, restores the game mode UI and camera
  * manager, releases configs and saves.
  */
 using UnityEngine;
@@ -70,6 +71,19 @@
         
         public S4UICameraPosSet camPosSet;
 
+        /// <summary>
+        /// The sub-canvas the player belongs on, as decided by PickScreen.
+        /// </summary>
+        private enum SubScreen
+        {
+            // No club: ClubCreateCanvas.
+            Create,
+            // In a club, but not in battle on the same map: ClubCanvas.
+            Club,
+            // In a club and already in battle on the same map: MapCanvas.
+            Map
+        }
+
         void ReCreateMap()
         {
             var config = SingletonConfig<Season4Config>.instance;
@@ -96,29 +110,19 @@
             {
                 // 读取联盟数据
                 LoadClub();
-                // 如果活动是第一次进入
-                if (!Season4Data.Data.IsSameToLastMap() || !Season4Data.Data.IsInBattle())
+                // LoadClub's request runs asynchronously alongside this. Map data is fetched only
+                // when the club screen opens. A player already fighting on the same map goes
+                // straight to the map without reloading map data.
+                if (OpenScreenByState() == SubScreen.Club)
                 {
-                    // Any leftover MapCanvas is destroyed before the club screen opens. LoadClub's
-                    // request runs asynchronously alongside this.
-                    MapCanvas.DestroyIfNotNull();
-                    // 展示联盟界面
-                    Season2.AComCanvas<ClubCanvas>.instance.Show();
                     // 读取地图数据
                     LoadMap();
                 }
-                else
-                {
-                    // Already fighting on the same map, so the map opens straight away without
-                    // reloading map data.
-                    MapCanvas.instance.Show();
-                }
             }
             else // 若未加入联盟
             {
-                MapCanvas.DestroyIfNotNull();
                 // 展示联盟创建界面
-                Season2.AComCanvas<ClubCreateCanvas>.instance.Show();
+                OpenScreenByState();
                 // Still run without a club, so a pending disband or kick status gets reported and
                 // cleared.
                 CheckClubStatus();
@@ -150,9 +154,10 @@
                         Season4Data.Data.LoadMapData(map, mapFinish);
                         // Re-checked after loading, because the fetched data can put the player in
                         // battle on the same map, which switches to MapCanvas.
-                        if (Season4Data.Data.HasClub() && Season4Data.Data.IsInBattle() && Season4Data.Data.IsSameToLastMap())
+                        if (PickScreen() == SubScreen.Map)
                         {
-                            MapCanvas.instance.Show();
+                            // Also hides the club screen that was open while the request ran.
+                            ShowMapCanvas();
                             // 地图默认显示
                         }
                     }
@@ -189,6 +194,7 @@
             {
                 Season4Data.Data.self.status = 0;
                 
+                // The tip does not change the screen. The club check at the end of this method does.
                 JalmeDex.Ex.showTip(CommonCode.Ex.local("s4_team_disband"));
                 
                 Season4Dao.SaveSelfToServer();
@@ -204,35 +210,20 @@
                                       {
                                           // When the box is confirmed, the screen is chosen from
                                           // club state, with the same rules as Show.
-                                          if (Season4Data.Data.HasClub())
-                                          {
-                                              if (!Season4Data.Data.IsSameToLastMap() || !Season4Data.Data.IsInBattle())
-                                              {
-                                                  AComCanvas<ClubCanvas>.instance.Show();
-                                              }
-                                              else
-                                              {
-                                                  MapCanvas.instance.Show();
-                                              }
-                                          }
-                                          else
-                                          {
-                                              MapCanvas.DestroyIfNotNull();
-                                              AComCanvas<ClubCreateCanvas>.instance.Show();
-                                          }
+                                          OpenScreenByState();
                                       },
                                       null,
                                       0,
                                       TextAnchor.UpperLeft);
-            }
-            else 
-            {
-                // For any other status, only a player without a club is sent to the create screen.
-                if (!Season4Data.Data.HasClub())
-                {
-                    MapCanvas.DestroyIfNotNull();
-                    AComCanvas<ClubCreateCanvas>.instance.Show();
-                }
+                // The callback picks the screen once the player has read the message.
+                return;
+            }
+
+            // The club can be gone by the time its reply arrives, with or without a disband
+            // notice. A player who still has a club stays on the current screen.
+            if (!Season4Data.Data.HasClub())
+            {
+                OpenScreenByState();
             }
 
         }
@@ -295,6 +286,53 @@
             Game_SaveLoad.removeUIItem(gameObject);
         }
         
+        /// <summary>
+        /// Decides from club and battle state which screen the player belongs on. Opens nothing.
+        /// </summary>
+        private SubScreen PickScreen()
+        {
+            if (!Season4Data.Data.HasClub())
+            {
+                return SubScreen.Create;
+            }
+
+            if (Season4Data.Data.IsSameToLastMap() && Season4Data.Data.IsInBattle())
+            {
+                return SubScreen.Map;
+            }
+
+            return SubScreen.Club;
+        }
+
+        /// <summary>
+        /// Opens the screen chosen by PickScreen, closes the other two and returns the choice.
+        /// </summary>
+        private SubScreen OpenScreenByState()
+        {
+            SubScreen screen = PickScreen();
+            if (screen != SubScreen.Map)
+            {
+                // A leftover map belongs to another map or to a battle that is not running, so it
+                // is destroyed here and not only hidden.
+                MapCanvas.DestroyIfNotNull();
+            }
+
+            switch (screen)
+            {
+                case SubScreen.Map:
+                    ShowMapCanvas();
+                    break;
+                case SubScreen.Club:
+                    ShowClubCanvas();
+                    break;
+                default:
+                    ShowCreateCanvas();
+                    break;
+            }
+
+            return screen;
+        }
+
         public void ShowClubCanvas()
         {
             // Each Show method opens one of the three sub-canvases and hides the other two if they
